Every test that checks who gets a round's win runs with exactly two players, where the first kill always ends the round. Matches with three or four players are not covered. Nothing shows that the win waits for the last survivor, that it goes to the survivor rather than the last killer, or that a surviving AI player ends a round without anyone winning. Rocket and team-impact credit and later hits are likewise only tried with players 1 and 2. Add cases for larger matches, including the saved file with all four slots filled, so these paths are pinned down.

The tests in this class almost all start from Game.Fresh("fight"). The first test's own comment says that only two players are in, and that is exactly why a single "kill 2 1" gives slot 0 a win. So in every win-related case, the moment one player dies the round is over. The win and the kill always land on the same slot, and the round end and the death always come together. A counting rule that gave the win to whoever made the last kill would pass all of these tests. So would one that gave a win on every kill, or one that handed a win to any remaining human even while an AI player still stands.

Only AiAndBotDevicePlayersAreNotCounted goes beyond two players. It joins player 3 as AI and player 4 as a human, and it only looks at Kills and Deaths. Wins are never checked there. So the one place with more than two bodies in the round says nothing about when a round ends.

The rest of the credit machinery is also only tested between players 1 and 2. That covers rockets, impacts, team-held thrown objects and remembered credit after a wound. In the thrown-object test, team 0 belongs to player 1, and that is the only team index ever tried. CreditAfter wounds player 2 with player 1's rocket and then tries nothing, an additive load, a single load, and a hit with no damager. A hit by a third player, which should take the credit over, is never tried. That is the case that decides who gets the kill when two players wear someone down.

What I want is a block of cases for three- and four-player rounds, built only from commands the file already drives. Those are "join N" with or without "ai", "fight", "kill", "rocket" and "hit". I also use the objects the existing tests already create. I do not want to touch the existing two-player checks. They stay as they are, and the new cases sit beside the tests they extend.

I add a small helper, FourHumans, that calls Game.Fresh("fight") and then runs "join 3", "join 4", "fight". This is the same pattern the AI test uses to bring late joiners into a round. Repeating those two lines in three tests would hide what each test is about.

The central case runs "kill 2 1" and "kill 3 4" in a four-human round. Two players are still standing, so Scores.Wins must be all zeros at that point. Then "kill 4 1" leaves player 1 alone. Slot 0 should read wins 1, kills 2, deaths 0. Slots 1 and 2 read 0, 0, 1. Slot 3 reads 0, 1, 1: it scored a kill before dying, but it has no win. In a two-player round the equivalent "kill 2 1" gives 1, 1, 0 at once. The difference between those two outcomes is what the new case pins down.

The second four-player case separates the survivor from the killer. It runs "kill 2 1", "kill 3 4", "kill 4 4", so the last death is a self-kill. Player 1 is the only one standing but took no part in the final death. Slot 0 must end with 1, 1, 0 and slot 3 with 0, 1, 1. I also check the saved file here, because it is the first time all four rows carry data. The header line stays "# slot wins kills deaths". It is followed by "0 1 1 0", "1 0 0 1", "2 0 0 1" and "3 0 1 1". The format is the one the first test already expects, so nothing about the stored file changes.

For AI players, the new case joins player 3 as AI and runs "kill 2 1". Player 1 must have the kill but no win yet, because the AI still stands. After "kill 1 3" the AI has won the round, so Scores.Wins must stay all zero. Slot 0 reads 0, 1, 1. A second round then runs "fight", "kill 3 2", "kill 1 2" and gives player 2 the win. Killing the AI still counts as a kill for the human, as the existing AI test shows. So slot 1 ends at 1, 2, 1, counting the death from the first round.

Rocket and impact credit get a larger-match case as well. In a four-human round, "rocket 3 1" and "hit 4 2" should give Kills 0, 0, 1, 1 and Deaths 1, 1, 0, 0, with no wins at all, since players 3 and 4 are both alive. This shows that owner credit goes to a slot other than 0. It also shows that a rocket or impact kill does not pull in a win by itself.

For team impact, I put player 3 in as a human and player 4 as AI. A thrown object held by team 2 hits player 2 and must credit slot 2. A second object held by team 3 hits player 1 and must kill without crediting anyone, because team 3 is the AI player's. This follows the same mapping the existing test relies on, where team 0 is player 1's. It also covers the human-only rule on the team path, which until now was only checked on direct kills.

For remembered credit, I add a separate test rather than bending CreditAfter. CreditAfter starts from two players and reads only Kills[0], and its four existing uses should keep meaning what they mean. The new test joins player 3 and gives player 2 200 health, as CreditAfter does. It fires "rocket 1 2", then calls TakeDamage on player 2 with Game.Player(3) as the damager, and then kills player 2 through GameManager.Instance.KillPlayer. Kills must read 0, 0, 1, 0. This is the counterpart of the null-damager hit that clears credit: a hit with a damager should move it. I pass Game.Player(3) where the damager goes, just as BlastCredit passes Game.Player(1) as an explosion's damager.

There are edge cases I am deliberately avoiding. I do not test whether credit survives a new "fight", because nothing in the file says what it should do. I also do not test exactly 1.5 units or seconds in the blast rule, because the existing comments only promise values inside and outside that limit. Every expectation in the new cases follows either from rules the current tests already state or from the plain meaning of "all but one player died".

Finally, the header comment lists what the cases cover, so it has to mention larger matches where the win waits for the last survivor. Otherwise the summary would be incomplete. No other comment in the file becomes false. The first test's remark about two players still describes that test exactly.

@@ -2,8 +2,9 @@
  * Checks how deaths become wins, kills and deaths per slot. Tests start from Game.Fresh, drive the
  * host with commands such as "kill victim killer", and read Scores or Game.Row, which gives the
  * wins, kills and deaths of a zero-based slot, so player 1 is slot 0. The cases cover self-kills,
- * deaths with no killer, AI and bot players, the lobby, online play, a skipped round end, and kill
- * credit carried by rockets, blasts, thrown objects and later hits.
+ * deaths with no killer, AI and bot players, the lobby, online play, a skipped round end, kill
+ * credit carried by rockets, blasts, thrown objects and later hits, and matches of three or four
+ * players, where the win waits for the last one standing and credit can pass between players.
  */
 using System;
 using System.IO;
@@ -29,6 +30,41 @@
         Assert.Equal("# slot wins kills deaths\n0 1 1 0\n1 0 0 1\n2 0 0 0\n3 0 0 0\n", File.ReadAllText(Game.ScoresFile));
     }
 
+    /// Players 3 and 4 join as humans and a new round starts, so four humans fight.
+    static void FourHumans()
+    {
+        Game.Fresh("fight");
+        Game.Run("join 3", "join 4", "fight");
+    }
+
+    [Fact]
+    public void WithFourPlayersOnlyTheLastSurvivorWins()
+    {
+        FourHumans();
+        Game.Run("kill 2 1", "kill 3 4");
+        // Two players are still standing, so neither kill ends the round and nobody wins yet.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Scores.Wins);
+        Game.Run("kill 4 1");
+        // Player 1 is the last one standing: two kills and the win. Player 4 keeps its kill and
+        // has a death, but no win.
+        Assert.Equal(new[] { 1, 2, 0 }, Game.Row(0));
+        Assert.Equal(new[] { 0, 0, 1 }, Game.Row(1));
+        Assert.Equal(new[] { 0, 0, 1 }, Game.Row(2));
+        Assert.Equal(new[] { 0, 1, 1 }, Game.Row(3));
+    }
+
+    [Fact]
+    public void TheWinGoesToTheSurvivorNotToTheLastKillerAndIsSaved()
+    {
+        FourHumans();
+        // The round ends with player 4 killing itself, so player 1 wins without the last kill.
+        Game.Run("kill 2 1", "kill 3 4", "kill 4 4");
+        Assert.Equal(new[] { 1, 1, 0 }, Game.Row(0));
+        Assert.Equal(new[] { 0, 1, 1 }, Game.Row(3));
+        // Every slot now has something to save.
+        Assert.Equal("# slot wins kills deaths\n0 1 1 0\n1 0 0 1\n2 0 0 1\n3 0 1 1\n", File.ReadAllText(Game.ScoresFile));
+    }
+
     [Fact]
     public void SuicideAndDeathWithoutKillerAreDeathsOnly()
     {
@@ -55,6 +91,24 @@
     }
 
     [Fact]
+    public void AnAiSurvivorEndsTheRoundWithoutAWin()
+    {
+        Game.Fresh("fight");
+        Game.Run("join 3 ai", "fight");
+        // Player 2 falls to player 1, but AI player 3 still stands, so there is no win yet.
+        Game.Run("kill 2 1");
+        Assert.Equal(new[] { 0, 1, 0 }, Game.Row(0));
+        // The AI then kills player 1 and takes the round, and nobody counted gets the win.
+        Game.Run("kill 1 3");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Scores.Wins);
+        Assert.Equal(new[] { 0, 1, 1 }, Game.Row(0));
+        // In a new round player 2 kills the AI and then player 1, and the last human wins.
+        Game.Run("fight", "kill 3 2", "kill 1 2");
+        Assert.Equal(new[] { 1, 2, 1 }, Game.Row(1));
+        Assert.Equal(new[] { 0, 1, 2 }, Game.Row(0));
+    }
+
+    [Fact]
     public void NothingCountsOnlineInTheMenuOrOutsideAFight()
     {
         Game.Fresh("lobby");
@@ -91,6 +145,17 @@
         // The rocket and the impact each kill player 2 and end a round, so player 1 has two of
         // each.
         Assert.Equal(new[] { 2, 2, 0 }, Game.Row(0));
+    }
+
+    [Fact]
+    public void RocketAndImpactKillsInALargerMatchCountWithoutAWin()
+    {
+        FourHumans();
+        Game.Run("rocket 3 1", "hit 4 2");
+        // Players 3 and 4 are both still standing, so each has a kill and nobody has won.
+        Assert.Equal(new[] { 0, 0, 1, 1 }, Scores.Kills);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, Scores.Deaths);
+        Assert.Equal(0, Scores.Wins.Sum());
     }
 
     /// The owner's object goes off this far from player 2, beyond its own blast; then, after the wait,
@@ -138,6 +203,23 @@
         Assert.Equal(1, Scores.Kills[0]);
     }
 
+    [Fact]
+    public void ImpactByATeamCreditsItsHumanButNotItsAiPlayer()
+    {
+        Game.Fresh("fight");
+        Game.Run("join 3", "join 4 ai", "fight");
+        // Team 2 is human player 3's, so its impact on player 2 credits slot 2.
+        var thrown = new GameObject("Thrown");
+        thrown.AddComponent<TeamHolder>().team = 2;
+        thrown.AddComponent<CollisionDamage>().OnCollisionEnter(new Collision { gameObject = Game.Player(2).gameObject });
+        // Team 3 is AI player 4's, so its impact kills player 1 but credits nobody.
+        var aiThrown = new GameObject("Thrown");
+        aiThrown.AddComponent<TeamHolder>().team = 3;
+        aiThrown.AddComponent<CollisionDamage>().OnCollisionEnter(new Collision { gameObject = Game.Player(1).gameObject });
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Scores.Kills);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, Scores.Deaths);
+    }
+
     /// Player 2 survives player 1's rocket, then dies with no hit, as by a fall.
     static int CreditAfter(Action between)
     {
@@ -160,4 +242,19 @@
         Assert.Equal(0, CreditAfter(() => Game.Run("load")));
         Assert.Equal(0, CreditAfter(() => Game.Player(2).GetComponent<HealthHandler>().TakeDamage(1f, null, DamageType.Other, true, Vector3.zero, Vector3.zero)));
     }
+
+    [Fact]
+    public void ALaterHitByAnotherPlayerTakesTheCredit()
+    {
+        Game.Fresh("fight");
+        Game.Run("join 3", "fight");
+        Game.Player(2).GetComponent<HealthHandler>().health = 200f;
+        Game.Run("rocket 1 2");
+        // Player 3's hit leaves player 2 alive but with player 3's credit, so the fall that
+        // follows is player 3's kill, not player 1's.
+        Game.Player(2).GetComponent<HealthHandler>().TakeDamage(1f, Game.Player(3), DamageType.Other, true, Vector3.zero, Vector3.zero);
+        GameManager.Instance.KillPlayer(Game.Player(2));
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Scores.Kills);
+        Assert.Equal(1, Scores.Deaths[1]);
+    }
 }
